Our stand-ins for the nullable flow attributes cover only part of the set. There is a way to let null in, but none to forbid it where the declared type is nullable. Nothing can say that a value is never null on return, or that a result is null only when a given argument is. Please supply DisallowNull, NotNull and NotNullIfNotNull under their standard names, so signatures can state these contracts and callers need no null-forgiving operators. Also explain what the undocumented attributes mean and when to choose one over its neighbours. Existing attributes must keep behaving as they do.

The nullable attributes here exist so that the compiler can understand contracts that a plain question mark on a type cannot express. The compiler recognises them by namespace and name, so a definition in our own source is as good to it as one shipped with the framework. The flip side is that an attribute nobody defines cannot be written at all, and the contract it stands for is lost.

The gap shows when I pair them up. AllowNullAttribute relaxes what may go in, and its natural opposite, a nullable declared type that must not be given null, is absent. MaybeNullAttribute relaxes what may come out, and its opposite, a nullable declared type that is certain to be non-null on exit, is absent too. MemberNotNullWhenAttribute and the attribute described by "When the call returns ReturnValue" handle guarantees that hang on a bool result, but nothing handles a guarantee that hangs on whether an argument was null.

Take a method that accepts a nullable string called path and returns null only for null. Today its return type has to be a nullable string, so reading Length from the result of a call with "a.txt" draws the possible-null-dereference warning even though the result cannot be null. Trying to mark the return with NotNullIfNotNull("path") simply fails to compile, assuming the target framework lacks the type, which the presence of these definitions makes probable. With the new attribute the same call with "a.txt" is treated as non-null and the warning goes away, while a call with a null literal still yields a maybe-null result and still warns.

A guard method is the other common case. Suppose a method takes a nullable object and throws when it is null. At present a caller holding a nullable name can run the guard and then read name.Length, and the compiler still warns, because a plain nullable parameter tells it nothing about the state after the call. Once the parameter can carry NotNull, the variable counts as non-null from the point where the guard returns. The method body does not change; only its promise becomes visible.

I want the standard names and shapes rather than something of our own. The compiler looks for exactly these names in System.Diagnostics.CodeAnalysis, so a differently named attribute would compile and then do nothing. The constructor of NotNullIfNotNullAttribute takes one parameter name as a string and exposes it through ParameterName, so constructing it with "path" gives "path" back. Keeping to that shape also means that annotated signatures can stay as they are if the project later moves to a framework that ships the types.

The alternative is to keep going without them and put null-forgiving operators at call sites. That works for one call, but it spreads the same claim over every caller and silences the compiler even if the method later starts returning null. A contract on the signature is stated once and checked in the method body as well. Splitting methods into nullable and non-nullable overloads would also work for some cases, but it doubles the surface for no runtime gain.

The permitted targets need care. DisallowNull is a precondition, so it gets the same targets as AllowNull: field, parameter and property. NotNull is a postcondition and gets the same four as MaybeNull, which include the return value. NotNullIfNotNull makes sense on a parameter, a property or a return value, but not on a field, because a field has no argument to depend on. All three use Inherited=false, like the attributes beside them.

NotNullIfNotNull also has to be repeatable. A method that returns its first argument or else its second is non-null when either one is, and that takes one attribute per parameter. I therefore give it AllowMultiple=true, as MemberNotNullWhenAttribute already has. The other two are plain markers with no state, where a second copy would add nothing, so they keep the default.

The second half of the work is explanation. DoesNotReturnAttribute, MaybeNullAttribute and MemberNotNullWhenAttribute carry no summary at all, and with three more names in the set the chance of picking the wrong one grows. MaybeNull beside AllowNull is the classic confusion, since one speaks about reading and the other about writing. I give each of the three a summary, and add short remarks to MaybeNullWhen, MemberNotNull and the bool-conditional not-null attribute that say when each one fits, with references to the neighbour that fits otherwise.

Those remarks have to be accurate about direction. For a lookup with an out parameter of unconstrained generic type, MaybeNullWhen(false) is right, because the declared type is not nullable and a failed lookup weakens it. For an out parameter declared as a nullable string, the same lookup is better described by the not-null form with true. The two values are opposite, which is easy to get wrong, so the text says so directly.

The main risk is a name clash. NotNull is a popular attribute name, and if some file imports both this namespace and another annotation library with a NotNullAttribute, an unqualified use there becomes ambiguous. I also need to check that no other source file in the same assembly already declares one of these three types, since that would be a duplicate definition. Both problems would surface as compile errors rather than as changed behaviour, so a full build settles them.

The new types are internal, like AllowNullAttribute and MaybeNullAttribute, so they add nothing to the public surface of the assembly. They also carry the same debugger and coverage markers. No existing constructor, property or usage rule changes, so current annotations keep their meaning, and nothing at runtime behaves differently unless code reflects over the new types.

Most of the value is in compile-time analysis, so the useful check is a small sample compiled with nullable warnings as errors: a guard with NotNull followed by a dereference, a property with DisallowNull assigned null, and a NotNullIfNotNull method called with "a.txt" and with null. The first should compile cleanly, the second should warn, and the last should warn only for the null argument. A plain unit test can also pin that ParameterName returns the string it was given and that the attribute can be applied twice to one return value.

@@ -20,6 +20,23 @@
 [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited=false)]
 internal sealed class AllowNullAttribute : Attribute;
 
+/// <summary>
+/// The reverse of <see cref="AllowNullAttribute"/>: callers should not pass or assign null even
+/// though the declared type is nullable.
+/// </summary>
+/// <remarks>
+/// Fits a property that can read as null but must never be set to null, and a parameter of an
+/// unconstrained generic type that must not receive null.
+/// </remarks>
+[DebuggerNonUserCodeAttribute]
+[ExcludeFromCodeCoverage]
+[AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited=false)]
+internal sealed class DisallowNullAttribute : Attribute;
+
+/// <summary>
+/// Flow analysis treats code after a call to the marked method as unreachable, whatever the
+/// arguments are. Where that depends on a bool argument, use <see cref="DoesNotReturnIfAttribute"/>.
+/// </summary>
 [DebuggerNonUserCodeAttribute]
 [ExcludeFromCodeCoverage]
 [AttributeUsageAttribute(AttributeTargets.Method, Inherited=false)]
@@ -44,6 +61,13 @@
 	private readonly bool _condition;
 }
 
+/// <summary>
+/// Lets a value of a non-nullable declared type come out as null: callers have to treat the marked
+/// result, argument, field or property as maybe-null when they read it.
+/// </summary>
+/// <remarks>
+/// Says nothing about what may go in; that is the job of <see cref="AllowNullAttribute"/>.
+/// </remarks>
 [DebuggerNonUserCodeAttribute]
 [ExcludeFromCodeCoverage]
 [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited=false)]
@@ -53,6 +77,10 @@
 /// After a call whose result equals ReturnValue, the marked argument may be null; with false, a
 /// false result leaves it maybe-null.
 /// </summary>
+/// <remarks>
+/// Meant for a declared type that is not nullable, typically an unconstrained generic. Where the
+/// declared type is nullable, use <see cref="NotNullWhenAttribute"/> with the opposite value.
+/// </remarks>
 [DebuggerNonUserCodeAttribute]
 [ExcludeFromCodeCoverage]
 [AttributeUsageAttribute(AttributeTargets.Parameter, Inherited=false)]
@@ -72,6 +100,10 @@
 /// Both constructors fill the same array, the single-name one wrapping its argument, so Members
 /// lists the names the compiler treats as non-null once the member returns.
 /// </summary>
+/// <remarks>
+/// Fits a helper that a constructor calls to assign fields, so that the compiler does not report
+/// those fields as uninitialized.
+/// </remarks>
 [DebuggerNonUserCodeAttribute]
 [ExcludeFromCodeCoverage]
 [AttributeUsageAttribute(AttributeTargets.Method | AttributeTargets.Property, Inherited=false, AllowMultiple=true)]
@@ -92,6 +124,13 @@
 	private readonly string[] _members;
 }
 
+/// <summary>
+/// The conditional form of <see cref="MemberNotNullAttribute"/>: the compiler treats the names in
+/// Members as non-null only where the marked member has returned ReturnValue.
+/// </summary>
+/// <remarks>
+/// Apply it twice, with true and with false, when each result vouches for different members.
+/// </remarks>
 [DebuggerNonUserCodeAttribute]
 [ExcludeFromCodeCoverage]
 [AttributeUsageAttribute(AttributeTargets.Method | AttributeTargets.Property, Inherited=false, AllowMultiple=true)]
@@ -119,8 +158,46 @@
 }
 
 /// <summary>
+/// Promises a non-null value on the way out even when the declared type is nullable. On a
+/// parameter it means that the argument is not null once the call has returned.
+/// </summary>
+/// <remarks>
+/// Fits a guard method that throws on null, so that its callers need no further check.
+/// </remarks>
+[DebuggerNonUserCodeAttribute]
+[ExcludeFromCodeCoverage]
+[AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited=false)]
+internal sealed class NotNullAttribute : Attribute;
+
+/// <summary>
+/// Ties the marked output to the parameter named by ParameterName: when the argument passed for
+/// that parameter is not null, the compiler treats the output as not null either.
+/// </summary>
+/// <remarks>
+/// Apply it once per parameter when any one of several non-null arguments is enough.
+/// </remarks>
+[DebuggerNonUserCodeAttribute]
+[ExcludeFromCodeCoverage]
+[AttributeUsageAttribute(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited=false, AllowMultiple=true)]
+internal sealed class NotNullIfNotNullAttribute : Attribute
+{
+	public string ParameterName => _parameterName;
+
+	public NotNullIfNotNullAttribute(string parameterName)
+	{
+		_parameterName = parameterName;
+	}
+
+	private readonly string _parameterName;
+}
+
+/// <summary>
 /// When the call returns ReturnValue, the compiler treats the marked argument as not null.
 /// </summary>
+/// <remarks>
+/// Use <see cref="NotNullAttribute"/> when the argument is not null after every return, and
+/// <see cref="NotNullIfNotNullAttribute"/> when the output depends on another argument instead.
+/// </remarks>
 [DebuggerNonUserCodeAttribute]
 [ExcludeFromCodeCoverage]
 [AttributeUsageAttribute(AttributeTargets.Parameter, Inherited=false)]
